The score label tests only cover half of what the labels do. The one existing case watches the red label count up from zero while blue stays at "0". Nothing checks that the blue label counts up the same way. Nothing checks what happens when a label already shows a score and a higher score arrives: it should count on from the shown value, not fall back to zero and count up again. I'd like coverage for both, with the label-recording loop shared so every score case reads the labels the same way.

Today `theScoreLabelsCountUp` calls `ui.updateScore(3, 0)` on a fresh level. It then runs `Play.until` with a predicate that appends `ui.redScore.label.text` to a list and returns true once the text is "3". Afterwards it asserts that "2" was among the recorded values and that `ui.blueScore.label.text` is still "0". That proves the red side animates through intermediate values. It says nothing about the blue side beyond its staying put at zero.

I see two gaps. First, the count-up has only been seen on red. If the blue label set its text straight to the final value, or never animated at all, no test would notice. Second, every call starts from zero, because the scene is fresh. The more interesting behaviour in a real match is the second and later points. The label already shows, say, "2", and `updateScore` is asked for 4. A count-up that restarts from zero would flash "0" and "1" on screen every time a point is scored, and the present test would not catch that.

The recording loop is the natural thing to share. The inline lambda reads the label twice per step, once to record it and once to compare it, and a comment explains it. Copying that into two more tests would triple the same subtle line. I'll pull it into a private static helper beside `servedRally`. It takes a `System.Func<string>` that reads a label, plus the target text. It reads the label once per step, records that value, compares it with the target, asserts that `Play.until` succeeded and returns the list. The explanatory comment moves into the helper's summary, where it now describes the helper. I fully qualify `System.Func` instead of adding `using System;`. That keeps `UnityEngine`'s `Object` and `Random` from ever becoming ambiguous if later tests use them.

I could pass the label object itself instead of a function. I'd rather not name the NGUI label type when the file only ever reaches it through chains such as `ui.redScore.label.text` and `ui.blueScore.label.text`. A getter keeps the helper as loose as the existing code.

The red test keeps its exact assertions: "2" is contained in the recorded values, and blue reads "0" at the end. Only the loop is swapped for the helper. Reading the label once per step changes nothing observable. The old predicate recorded the text and then read it again within the same step, before any frame advanced.

The blue case mirrors the red one. After `updateScore(0, 3)` it waits for the blue label to read "3", requires "2" among the recorded values, and checks that the red label still reads "0". Its start is the same as the red case, `Play.startLessonsDone(1)` and the game UI from `Play.match()`, so the two differ only in which side moves.

The resume case starts with `updateScore(2, 1)`. It waits with a plain `Play.until` until red reads "2" and blue reads "1", so both labels are settled. Then it calls `updateScore(4, 1)` and records red until it reads "4". Under correct behaviour the first recorded value is probably "2" or "3", then "3", then "4". So I assert that "3" is present and that neither "0" nor "1" appears. If the count restarted from zero, the list would begin with "0" and both absence checks would fail. The case ends by checking that blue, whose score did not change, reads "1".

One edge matters for the helper. If the label already equals the target when `Play.until` first evaluates, the list holds only the target. A test expecting an intermediate value would then fail, and it should, because that is a jump. In the resume case this cannot hide a restart: a restart shows "0" at some step, and that step is recorded. Another edge is that `Play.until` returning false means the label never reached the target. The helper asserts that directly, so a stuck label fails at the wait and not with a confusing message about a missing intermediate value.

I place the resume case at the end of the class, after the fail panel test. The header comment lists what the file exercises, so I rewrap it to say the score labels are checked on both sides and for counting on from a score already shown. The rest of the header stays as it is.

As an example, take the red label showing "2" when `updateScore(4, 1)` is called. With a count that goes on from the shown value, the helper might return "2", "3", "4", and all three checks on that list pass. With a count that restarts from zero, it returns something like "0", "1", "2", "3", "4": "3" is present, but "0" and "1" are too, so the case fails. For the blue case, the values recorded from a fresh "0" towards "3" must include "2", exactly as the red case already requires of red.

@@ -1,6 +1,7 @@
 /*
- * Exercises the in-game interface: the drag hint and how it rates a press, the score labels, the
- * pause panel's resume, restart and quit buttons, and the fail panel. Each test starts a fresh
+ * Exercises the in-game interface: the drag hint and how it rates a press, the score labels on
+ * both sides and how they count on from a score already shown, the pause panel's resume, restart
+ * and quit buttons, and the fail panel. Each test starts a fresh
  * scene through Play, which wipes saved prefs and seeds the random generators. It then advances
  * time with Play.until, Play.play or Program.wait and checks scene objects and saved values.
  * servedRally is shared so that the pause test begins with the ball already in flight.
@@ -24,6 +25,17 @@
 		Assert.True(Play.play(match, () => match.getMatchState() == Match.MatchState.IsPlaying));
 		Program.wait(0.2f);
 		return match;
+	}
+
+	/// <summary>
+	/// Reads a score label before each frame step until it shows target and returns every value it
+	/// showed on the way, so a test can check the intermediate steps of a count-up afterwards.
+	/// </summary>
+	private static List<string> labelsUntil(System.Func<string> label, string target)
+	{
+		List<string> shown = new List<string>();
+		Assert.True(Play.until(() => { string text = label(); shown.Add(text); return text == target; }));
+		return shown;
 	}
 
 	[Fact]
@@ -83,14 +95,23 @@
 		Play.startLessonsDone(1);
 		GameUI ui = Play.match().stage.gameUI;
 		ui.updateScore(3, 0);
-		List<string> shown = new List<string>();
-		// The predicate records the label before each frame step, so the intermediate values of
-		// the count-up can be checked afterwards.
-		Assert.True(Play.until(() => { shown.Add(ui.redScore.label.text); return ui.redScore.label.text == "3"; }));
+		List<string> shown = labelsUntil(() => ui.redScore.label.text, "3");
 		// Going from 0 to 3, the red label passes through "2" rather than jumping straight to the
 		// final value.
 		Assert.Contains("2", shown);
 		Assert.Equal("0", ui.blueScore.label.text);
+	}
+
+	[Fact]
+	public void theBlueScoreLabelCountsUpToo()
+	{
+		Play.startLessonsDone(1);
+		GameUI ui = Play.match().stage.gameUI;
+		ui.updateScore(0, 3);
+		List<string> shown = labelsUntil(() => ui.blueScore.label.text, "3");
+		// The blue label takes the same steps as the red one and does not jump to the final value.
+		Assert.Contains("2", shown);
+		Assert.Equal("0", ui.redScore.label.text);
 	}
 
 	[Fact]
@@ -214,4 +235,22 @@
 		Assert.Equal(2, PlayingData.getMyCoin());
 		Assert.Equal(2, PlayingData.getMyCoin());
 	}
+
+	[Fact]
+	public void aSecondScoreCountsOnFromTheShownValue()
+	{
+		Play.startLessonsDone(1);
+		GameUI ui = Play.match().stage.gameUI;
+		ui.updateScore(2, 1);
+		Assert.True(Play.until(() => ui.redScore.label.text == "2" && ui.blueScore.label.text == "1"));
+		ui.updateScore(4, 1);
+		List<string> shown = labelsUntil(() => ui.redScore.label.text, "4");
+		// From "2" to "4" the red label passes "3" and never drops back to "0" or "1", so the
+		// count goes on from the shown score instead of starting over.
+		Assert.Contains("3", shown);
+		Assert.DoesNotContain("0", shown);
+		Assert.DoesNotContain("1", shown);
+		// Blue's score did not change, so its label still reads "1".
+		Assert.Equal("1", ui.blueScore.label.text);
+	}
 }
